A single schema hierarchy reader cannot safely serve lookups that overlap. Each lookup, by schema UId or by name, writes its search values into objects that all other lookups on the same reader also use. A second lookup that starts before the first has run its query can therefore change what the first one searches for, and the first caller silently gets the hierarchy of another schema. Every lookup should search with exactly the values it was given, whatever else the reader is doing. The generated SQL text should still be reused between lookups, and results of lookups that do not overlap should stay as they are.

The reader has two public lookups, one taking a Guid and one taking a name. Both follow the same pattern: check the argument, assign Value on three parameter properties, put those three into a new QueryParameterCollection, and run the SQL text. The collection is new each time, but its contents are not. WorkspaceIdParameter, ExtendParentParameter, SchemaUIdParameter and SchemaNameParameter are lazy properties over fields, so every call on one instance adds the same objects to its own collection.

That is the cause of the problem. The collection looks like private state of the call, yet it only holds references to objects that the next call overwrites. Between the assignment of Value and the moment the executor reads it, there is a window in which the search value belongs to whoever wrote it last. Nothing in these lines closes that window or signals that it was hit.

Take two overlapping calls with UIds A and B. Under the present lines the first sets SchemaUIdParameter.Value to A and builds its collection. The second then sets the same object's Value to B. When the first call reaches the executor, its collection carries B, so both callers get the hierarchy of B. With the new lines the first call's collection holds a parameter with A and the second's holds a different one with B, and neither can reach the other.

The two lookups also meet each other, not only themselves. A lookup by UId and one by name share the workspace and ExtendParent objects. ExtendParent is always set to false, so overwriting it does no harm today. The workspace value comes from _appInfo.WorkspaceId on each call. If that value can change during the life of a reader, which I have not confirmed, a mixed lookup could also search the wrong workspace. Separate objects settle that case along with the plain one.

The wrong answer is what makes this worth fixing. A collision most likely throws nothing: the query is valid, the parameters have the right types, and the rows that come back form a perfectly good hierarchy, only for another schema. A caller that goes on to use the Ids has no way to notice. Whether one reader really is used from several threads depends on how instances are handed out, which still has to be checked, but the class should not depend on the answer.

The obvious small alternative is a lock around each public method. It would have to cover the query execution as well, because the values must survive until the executor has consumed them. That means one slow hierarchy read holds up every other lookup on the reader, including ones for unrelated schemas. It also keeps the misleading arrangement where a collection seems owned by the call but is not. I would rather remove the sharing than guard it.

Another option is to keep the cached parameters for generating the SQL and create separate ones only for execution. I do not like it, because the cached objects would then be handed to the query builder with null values. At present Value is always assigned before the SQL text is first requested, and a builder may well treat a null differently from a real value. So I generate the text from the parameters of the call that first needs it, already filled, just as happens now.

What is worth keeping between calls is the SQL text. It names the parameters rather than embedding their values, and the names come from constants, so text produced from one call's objects fits any other call's objects with the same names. That is already the assumption today, when text generated for the first schema is run for all later ones. The two string fields therefore stay, and the parameter fields and their properties go.

Creating a parameter becomes one small static helper taking a name, a value and a type name. It calls the constructor with null in the second position, as the properties do now, and then assigns Value, so I rely on no constructor behaviour that the class does not already use. The type names stay "Guid", "Boolean" and "MediumText", and each collection is filled in the same order as before.

The query-building methods currently reach for the shared properties directly, so they have to receive the parameters instead. That touches both select builders and the common hierarchy builder, where the workspace and ExtendParent parameters each appear twice: once for the parent rows and once for the starting schemas. Both appearances must use the same object within a call, and passing it down as an argument makes that plain. The conditions themselves do not change.

With the parameters passed in, the two SQL text properties can no longer be properties. Their check moves into the public methods: if the stored text is null or empty, generate it, then use it. An empty result is still generated again on the next call, as now. Two overlapping first calls may both generate the text. That is wasted work at most, since they produce it from the same names and structure, and storing a string reference cannot be seen half done.

Argument checking stays first in both methods, with the same calls and argument names. The comments beside those checks speak of shared parameter values, which will no longer exist, so they go. The file header and the field summary describe the reuse of parameter objects as well and need to say the opposite. The remark that ExtendParent is always false remains true and stays next to the line where that value is given.

A test does not need threads to pin this down. A stub executor can keep the QueryParameterCollection of each call. After a lookup for A and then one for B, the first kept collection should still hold A. Under the present lines it holds B, because both collections contain the same object. The same check is worth making for two names, "Contact" followed by "Account", and for a UId lookup followed by a name lookup with a different workspace in between.

Two further checks would guard what must not move. The SQL text builder should be asked once per kind of lookup over several calls when it returns non-empty text, so the reuse is not lost by accident. And a stub that starts a second lookup from inside ExecuteReader, before looking at its own parameters, should still find the outer call's value there. That reproduces the overlap deterministically. Callers that run their lookups one after another should notice no difference, and the price is three small objects per call, which is negligible beside a database query.

@@ -1,9 +1,9 @@
 /*
  * Returns the Ids of a schema and its parent schemas within the current workspace, found by schema
  * UId or by name. The SQL text for each lookup is built once through a hierarchical parents select
- * and cached in a field; the parameter objects are also cached, and each call overwrites their
- * values before running the query. The Ids read from the result rows are reversed before they are
- * returned.
+ * and cached in a field; the parameter objects are created anew for every call, so lookups that
+ * overlap on one reader do not share values. The Ids read from the result rows are reversed before
+ * they are returned.
  */
 namespace DorraVex.Core.ResourceProviders {
 	using System;
@@ -29,14 +29,10 @@
 		private readonly IQuerySqlTextBuilder _querySqlTextBuilder;
 		private readonly IAppInfo _appInfo;
 		/// <summary>
-		/// Parameters are created lazily with null values and reused by every call, which assigns
-		/// Value before executing; the cached SQL refers to them by name.
+		/// Only the SQL text is kept between calls; it refers to the parameters by name, and every call
+		/// executes it with parameter objects of its own. A null or empty text is generated again.
 		/// </summary>
-		private QueryParameter _workspaceIdParameter;
-		private QueryParameter _extendParentParameter;
-		private QueryParameter _schemaUIdParameter;
 		private string _readSchemaHierarhyBySchemaUIdSqlText;
-		private QueryParameter _schemaNameParameter;
 		private string _readSchemaHierarhyBySchemaNameSqlText;
 		internal SchemaHierarchyReader(IQueryExecutor queryExecutor, IQuerySqlTextBuilder querySqlTextBuilder,
 				IAppInfo appInfo) {
@@ -48,72 +44,26 @@
 			_appInfo = appInfo;
 		}
 
-		private QueryParameter WorkspaceIdParameter {
-			get {
-				return _workspaceIdParameter ??
-					(_workspaceIdParameter = new QueryParameter(WorkspaceIdParameterName, null, "Guid"));
-			}
+		private static QueryParameter CreateParameter(string name, object value, string typeName) {
+			return new QueryParameter(name, null, typeName) { Value = value };
 		}
 
-		private QueryParameter ExtendParentParameter {
-			get {
-				return _extendParentParameter ??
-					(_extendParentParameter = new QueryParameter(ExtendParentParameterName, null, "Boolean"));
-			}
-		}
-
-		private QueryParameter SchemaUIdParameter {
-			get {
-				return _schemaUIdParameter ??
-					(_schemaUIdParameter = new QueryParameter(SchemaUIdParameterName, null, "Guid"));
-			}
-		}
-
-		/// <summary>
-		/// The SQL text is generated on first access and reused afterwards; a null or empty result
-		/// would be regenerated on the next access.
-		/// </summary>
-		private string ReadSchemaHierarhyBySchemaUIdSqlText {
-			get {
-				if (!_readSchemaHierarhyBySchemaUIdSqlText.IsNullOrEmpty()) {
-					return _readSchemaHierarhyBySchemaUIdSqlText;
-				}
-				_readSchemaHierarhyBySchemaUIdSqlText = GetSchemaHierarhyBySchemaUIdSelectSqlText();
-				return _readSchemaHierarhyBySchemaUIdSqlText;
-			}
-		}
-
-		private QueryParameter SchemaNameParameter {
-			get {
-				return _schemaNameParameter ??
-					(_schemaNameParameter = new QueryParameter(SchemaNameParameterName, null, "MediumText"));
-			}
-		}
-
-		private string ReadSchemaHierarhyBySchemaNameSqlText {
-			get {
-				if (!_readSchemaHierarhyBySchemaNameSqlText.IsNullOrEmpty()) {
-					return _readSchemaHierarhyBySchemaNameSqlText;
-				}
-				_readSchemaHierarhyBySchemaNameSqlText = GetSchemaHierarhyBySchemaNameSelectSqlText();
-				return _readSchemaHierarhyBySchemaNameSqlText;
-			}
-		}
-
-		private string GetSchemaHierarhyBySchemaUIdSelectSqlText() {
+		private string GetSchemaHierarhyBySchemaUIdSelectSqlText(QueryParameter workspaceIdParameter,
+				QueryParameter schemaUIdParameter, QueryParameter extendParentParameter) {
 			// Looks up the schema name from the UId in a top-1 scalar subquery, so both lookups
 			// share the same name-based hierarchy query.
 			Query schemaIdQuery = new Select().Top(1).Column("SearchSchema", "Name").From("SysSchema")
 					.As("SearchSchema").WithHints(new NoLockHint())
-					.Where("SearchSchema", "UId").IsEqual(SchemaUIdParameter);
+					.Where("SearchSchema", "UId").IsEqual(schemaUIdParameter);
 			schemaIdQuery.InitializeParameters();
 			var schemaName = new QueryColumnExpression(schemaIdQuery);
-			return GetSchemaHierachySelectSqlText(schemaName);
+			return GetSchemaHierachySelectSqlText(schemaName, workspaceIdParameter, extendParentParameter);
 		}
 
-		private string GetSchemaHierarhyBySchemaNameSelectSqlText() {
-			var schemaName = new QueryColumnExpression(SchemaNameParameter);
-			return GetSchemaHierachySelectSqlText(schemaName);
+		private string GetSchemaHierarhyBySchemaNameSelectSqlText(QueryParameter workspaceIdParameter,
+				QueryParameter schemaNameParameter, QueryParameter extendParentParameter) {
+			var schemaName = new QueryColumnExpression(schemaNameParameter);
+			return GetSchemaHierachySelectSqlText(schemaName, workspaceIdParameter, extendParentParameter);
 		}
 
 		/// <summary>
@@ -123,15 +73,16 @@
 		/// workspace and ExtendParent value, so several same-named schemas all act as starting
 		/// points.
 		/// </summary>
-		private string GetSchemaHierachySelectSqlText(QueryColumnExpression schemaName) {
+		private string GetSchemaHierachySelectSqlText(QueryColumnExpression schemaName,
+				QueryParameter workspaceIdParameter, QueryParameter extendParentParameter) {
 			Select hierarchySelectQuery = new Select().Column("ParentSchema", "Id").As("Id")
 					.Column("ParentSchema", "Name").As("Name")
 					.Column("ParentSchema", "ParentId").As("ParentId")
 					.From("SysSchema").As("ParentSchema").WithHints(new NoLockHint())
 					.InnerJoin("SysPackage").As("WorkspacePackage").WithHints(new NoLockHint())
 					.On("WorkspacePackage", "Id").IsEqual("ParentSchema", "SysPackageId")
-					.And("WorkspacePackage", "SysWorkspaceId").IsEqual(WorkspaceIdParameter)
-					.Where("ParentSchema", ExtendParentParameterName).IsEqual(ExtendParentParameter) as Select;
+					.And("WorkspacePackage", "SysWorkspaceId").IsEqual(workspaceIdParameter)
+					.Where("ParentSchema", ExtendParentParameterName).IsEqual(extendParentParameter) as Select;
 			var hierarchicalSelectOptions = new HierarchicalSelectOptions {
 				RootSourceAlias = "ParentSchema",
 				PrimaryColumnName = "Id",
@@ -142,9 +93,9 @@
 					.From("SysSchema").As("StartingSchema").WithHints(new NoLockHint())
 					.InnerJoin("SysPackage").As("StartingPackage").WithHints(new NoLockHint())
 					.On("StartingPackage", "Id").IsEqual("StartingSchema", "SysPackageId")
-					.And("StartingPackage", "SysWorkspaceId").IsEqual(WorkspaceIdParameter)
+					.And("StartingPackage", "SysWorkspaceId").IsEqual(workspaceIdParameter)
 					.Where("StartingSchema", "Name").IsEqual(schemaName)
-					.And("StartingSchema", ExtendParentParameterName).IsEqual(ExtendParentParameter) as Select;
+					.And("StartingSchema", ExtendParentParameterName).IsEqual(extendParentParameter) as Select;
 			// The options' starting condition is edited in place before the SQL text is generated,
 			// turning it into Id IN the starting-schema subquery.
 			QueryCondition hierarchyConditionToStartingSchema = hierarchicalSelectOptions.StartingPrimaryColumnCondition;
@@ -171,33 +122,39 @@
 		}
 
 		public IEnumerable<Guid> ReadSchemaHierarchy(Guid schemaUId) {
-			// An empty Guid is rejected before any shared parameter value is changed.
 			ValidateUtilities.CheckArgumentEmpty(schemaUId, "schemaUId");
-			WorkspaceIdParameter.Value = _appInfo.WorkspaceId;
-			SchemaUIdParameter.Value = schemaUId;
+			var workspaceIdParameter = CreateParameter(WorkspaceIdParameterName, _appInfo.WorkspaceId, "Guid");
+			var schemaUIdParameter = CreateParameter(SchemaUIdParameterName, schemaUId, "Guid");
 			// ExtendParent is always false here, so only schemas with ExtendParent false are
 			// started from or walked through.
-			ExtendParentParameter.Value = false;
+			var extendParentParameter = CreateParameter(ExtendParentParameterName, false, "Boolean");
 			var parameters = new QueryParameterCollection {
-				WorkspaceIdParameter,
-				SchemaUIdParameter,
-				ExtendParentParameter
+				workspaceIdParameter,
+				schemaUIdParameter,
+				extendParentParameter
 			};
-			return ReadSchemaHierarchy(ReadSchemaHierarhyBySchemaUIdSqlText, parameters);
+			if (_readSchemaHierarhyBySchemaUIdSqlText.IsNullOrEmpty()) {
+				_readSchemaHierarhyBySchemaUIdSqlText = GetSchemaHierarhyBySchemaUIdSelectSqlText(
+					workspaceIdParameter, schemaUIdParameter, extendParentParameter);
+			}
+			return ReadSchemaHierarchy(_readSchemaHierarhyBySchemaUIdSqlText, parameters);
 		}
 
 		public IEnumerable<Guid> ReadSchemaHierarchy(string schemaName) {
-			// A null or empty name is rejected before any shared parameter value is changed.
 			ValidateUtilities.CheckArgumentNullOrEmpty(schemaName, "schemaName");
-			WorkspaceIdParameter.Value = _appInfo.WorkspaceId;
-			SchemaNameParameter.Value = schemaName;
-			ExtendParentParameter.Value = false;
+			var workspaceIdParameter = CreateParameter(WorkspaceIdParameterName, _appInfo.WorkspaceId, "Guid");
+			var schemaNameParameter = CreateParameter(SchemaNameParameterName, schemaName, "MediumText");
+			var extendParentParameter = CreateParameter(ExtendParentParameterName, false, "Boolean");
 			var parameters = new QueryParameterCollection {
-				WorkspaceIdParameter,
-				SchemaNameParameter,
-				ExtendParentParameter
+				workspaceIdParameter,
+				schemaNameParameter,
+				extendParentParameter
 			};
-			return ReadSchemaHierarchy(ReadSchemaHierarhyBySchemaNameSqlText, parameters);
+			if (_readSchemaHierarhyBySchemaNameSqlText.IsNullOrEmpty()) {
+				_readSchemaHierarhyBySchemaNameSqlText = GetSchemaHierarhyBySchemaNameSelectSqlText(
+					workspaceIdParameter, schemaNameParameter, extendParentParameter);
+			}
+			return ReadSchemaHierarchy(_readSchemaHierarhyBySchemaNameSqlText, parameters);
 		}
 	}
 }
